The race editor camera can be panned, flung or zoomed arbitrarily far away from the basin. An arrow key held for a few seconds or a quick drag-and-release leaves the user looking at empty space, and the only way back is to press Space to recenter. When a basin outline exists, the camera should stay over it, with some margin. Dragging past the edge should meet resistance rather than a hard wall. Inertia and arrow keys should stop at the edge. Once the pointer is released, a camera left outside should ease back in. Without a basin outline, nothing should change.

The camera has three sources of horizontal motion today. In _UpdateZoom the camera is lerped toward or away from the cursor. In _UpdateDrag it is moved directly by the world delta between the previous and the current pointer positions. Outside a drag, LateUpdate applies the shared velocity m_currentMoveSpeed, which is either set by the arrow keys or left over from the drag average. None of these looks at where the basin is. The velocity decays by 0.85 per frame and the keys ramp from 3000 toward 10000 units per second scaled by the zoom ratio, so very little stops the camera from going far off the map. The Space recenter is the only way home.

The data to bound the camera already exists. Recenter places the camera at half of SizeMeter on both x and z of the RaceEditorBasinOutline singleton, so the basin probably spans 0 to SizeMeter on each axis. When there is no outline it falls back to the origin. The outline itself calls Recenter, probably when the basin changes. I can derive an allowed range for the camera centre from the same singleton: 0 to SizeMeter, widened by a margin on each side. With no outline, or with the feature switched off, there are simply no bounds and behaviour is exactly as it is now.

I could hard-clamp the position once at the end of LateUpdate. That is the smallest option, but it feels bad while dragging: the ground stops under the pointer abruptly. It also fights the tap and fling logic, because the velocity keeps pointing into the wall. I prefer the behaviour familiar from scroll views. A drag may overshoot with resistance. The velocity component pointing outward is cancelled at the edge. After release, whatever is outside eases back in, using the same kind of frame-rate-scaled lerp that _UpdateZoom already uses for the orthographic size. That reuses the file's own idiom, including the 0.1 snap that lets the value settle exactly.

I keep the bounds computation in one place, a helper that reports whether bounds apply and gives min and max as Vector2 (x for world x, y for world z, matching how m_currentPressTimeS already packs axes). On top of it, a second helper returns how far a position lies outside on each axis: positive past the max, negative past the min, zero inside. Everything else is expressed in terms of that overshoot. The margin is clamped to zero or more, so a negative inspector value cannot produce a min greater than the max.

For the drag, the resistance goes right after dragDeltaWorld is computed and before it feeds the velocity average. That way the fling kept for release is also damped. I compute the overshoot before and after applying the raw delta. When the overshoot grows on an axis, only m_outOfBoundsDragFactor of the growth is kept. When it shrinks, meaning the user drags back inward, the delta stays untouched. This handles the frame that crosses the edge exactly, because only the part beyond the bound is damped. Take a 1000 m basin with the default margin of 100, so the range is -100 to 1100, and a camera at x = 1090 receiving a drag delta of +30. Today it ends at 1120. With the new code the overshoot grows from 0 to 20, and 20 times 0.7 is taken off the delta, leaving 16, so the camera ends at 1106, exactly 0.3 of the 20 units beyond. A second identical frame starts 6 out and would end 36 out. The growth of 30 is scaled to 9, so it ends at 15. The further out, the harder it gets to pull. dragDeltaWorld.y is always zero because both world points have y zeroed, so only x and z need attention.

Outside a drag, LateUpdate gets two calls around the existing velocity line. Before it, any velocity component pointing outward on an axis that is already at or past its bound is set to zero. That stops both inertia and held arrow keys. After it, the part of the position that lies outside is reduced by min(deltaTime × m_returnToBoundsSpeed, 1) of itself, with a snap when less than 0.1 would remain. With a speed of 8 at 60 fps that removes about 0.13 of the overshoot per frame. The Min keeps a long hitch frame from overshooting to the other side.

Consider a held right arrow with the camera at x = 1095. On the first frame the velocity carries the camera slightly past 1100, and the return step pulls part of it back. On the next frame the position is past the bound and the velocity is positive, so the x component is cancelled before it is applied, and the return step keeps easing the camera in until the snap puts it on 1100 exactly. From then on, position.x >= max.x holds every frame and the key has no effect on that axis. The left arrow still works immediately, because a negative velocity is never cancelled at the max bound. Under the current lines the same key keeps the camera moving at its ramped speed for as long as it is held.

For inertia after a fling toward the edge, the current code keeps moving after release. The speed is multiplied by 0.85 before each application, so a 3000 units per second fling at 60 fps still travels on the order of a few hundred units. With the new code the outward component is dropped on the first frame the camera is at or beyond the bound, and only the ease-back remains.

Zooming toward the cursor near the edge can also move the centre outside, since LerpUnclamped with a positive t moves toward the cursor's world point. I do not add a separate clamp in _UpdateZoom. The same return step handles it on the following non-drag frames, so the zoom still visibly aims at the cursor and then settles. During a drag the zoom overshoot stays until release, which matches how drag overshoot is treated.

IsMoving has to reflect the new motion. Otherwise something that waits for the camera to settle would see it idle while it is still easing back. I add a check that the overshoot is non-zero, and the summary comment says so. Unity's Vector2 equality is approximate, so an overshoot below about a hundred-thousandth of a unit counts as zero. The return step uses the same comparison for its early exit, so the two stay consistent and IsMoving cannot get stuck true on a residue the return step ignores.

Other comments have to stay true. The file header describes the motion model, so it gains a sentence about the bounds. The LateUpdate comment says "this line applies the inertia", which is no longer the whole story. The _UpdateDrag summary gains a note about the resistance.

The fields go in a new "Bounds" inspector group: an on/off switch defaulting to on, the margin, the kept share of out-of-bounds drag with a 0 to 1 range like m_startZoom, and the return speed. Existing scenes pick up the defaults. The test scene that adds the component to a bare GameObject probably has no basin outline, so it keeps the unconstrained behaviour. Recenter needs no change: it puts the camera at the basin centre, which is always inside, and it already zeroes the velocity.

Tests should pin down several things. With a 1000 m basin and margin 100, a drag from 1090 by +30 lands at 1106, while a drag back inward from 1106 by -30 is not damped. An outward velocity at x = 1100 is zeroed, while an inward one is kept. After release the camera returns to 1100 exactly, and IsMoving turns false once it has. With no basin outline, positions are never altered. Tap detection should be unaffected, since it compares screen positions stored in m_dragPositions and those are untouched.

@@ -5,7 +5,9 @@
  * shared velocity that is applied to the position only when no drag is active. Panning and taps
  * defer to other editor elements: interacting with a handle, in/out point, add button, leg line,
  * basin outline or start point suppresses dragging. A short tap deselects everything only when
- * none of them is under the pointer.
+ * none of them is under the pointer. When a basin outline exists, the camera centre is kept over
+ * the basin plus a margin: dragging past the edge meets resistance, inertia and arrow keys stop at
+ * the edge, and once released the camera eases back inside.
  */
 using UnityEngine;
 using Events = UnityEngine.Events;
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Any leftover deceleration counts as movement until a component is snapped to zero below
-        /// 0.1, and a zoom still easing toward its target also counts.
+        /// 0.1, and a zoom still easing toward its target also counts. A camera left outside the
+        /// basin bounds counts until it has eased back onto them.
         /// </summary>
         public bool IsMoving
         {
@@ -111,6 +114,10 @@
                     return true;
                 }
                 if( m_cameraSizeTarget != m_camera.orthographicSize )
+                {
+                    return true;
+                }
+                if( _GetOutOfBounds( _Transform.position ) != Vector2.zero )
                 {
                     return true;
                 }
@@ -145,6 +152,30 @@
         [Header("Click")]
         [SerializeField]
         private Events.UnityEvent m_onClickEvent = new Events.UnityEvent();
+
+        /// <summary>
+        /// When set and a basin outline exists, the camera centre is kept within the basin widened
+        /// by m_boundsMargin on every side.
+        /// </summary>
+        [Header( "Bounds" )]
+        [SerializeField]
+        private bool m_constrainToBasin = true;
+        /// <summary>
+        /// World units the camera centre may stay past a basin edge. Negative values count as zero.
+        /// </summary>
+        [SerializeField]
+        private float m_boundsMargin = 100f;
+        /// <summary>
+        /// Share of the drag delta kept for the part that carries the camera further out of bounds.
+        /// </summary>
+        [SerializeField, Range( 0f, 1f )]
+        private float m_outOfBoundsDragFactor = 0.3f;
+        /// <summary>
+        /// Like m_zoomSpeed: each frame removes deltaTime times this share of the distance still
+        /// out of bounds.
+        /// </summary>
+        [SerializeField]
+        private float m_returnToBoundsSpeed = 8f;
 
         private Transform _Transform
         {
@@ -196,8 +227,11 @@
             if( !m_isDragging )
             {
                 // While dragging, the position is moved directly by the drag delta; after release
-                // this line applies the inertia left in the velocity.
+                // these lines apply the inertia left in the velocity, stopped at the bounds, and
+                // ease back a camera that was dragged or zoomed past them.
+                _StopVelocityAtBounds();
                 _Transform.position += m_currentMoveSpeed * deltaTimeS;
+                _ReturnToBounds( deltaTimeS );
 
                 if( wasDragging )
                 {
@@ -265,6 +299,92 @@
             GameObjectActiveToggle.DeactiveAll();
         }
 
+        /// <summary>
+        /// Gets the range the camera centre may occupy, x for world x and y for world z: the basin,
+        /// from 0 to SizeMeter on both axes, widened by m_boundsMargin. Returns false when nothing
+        /// constrains the camera.
+        /// </summary>
+        private bool _TryGetBounds( out Vector2 min, out Vector2 max )
+        {
+            var basinOutline = Singleton<RaceEditorBasinOutline>.Instance;
+            if( !m_constrainToBasin || basinOutline == null )
+            {
+                min = max = Vector2.zero;
+                return false;
+            }
+
+            float margin = Mathf.Max( m_boundsMargin, 0f );
+            min = new Vector2( -margin, -margin );
+            max = new Vector2( basinOutline.SizeMeter + margin, basinOutline.SizeMeter + margin );
+            return true;
+        }
+
+        /// <summary>
+        /// Distance of a position outside the bounds on x and z: positive past the max, negative
+        /// past the min, zero inside or when there are no bounds.
+        /// </summary>
+        private Vector2 _GetOutOfBounds( Vector3 position )
+        {
+            Vector2 min, max;
+            if( !_TryGetBounds( out min, out max ) )
+            {
+                return Vector2.zero;
+            }
+
+            float clampedX = Mathf.Clamp( position.x, min.x, max.x );
+            float clampedZ = Mathf.Clamp( position.z, min.y, max.y );
+            return new Vector2( position.x - clampedX, position.z - clampedZ );
+        }
+
+        /// <summary>
+        /// Cancels any velocity component that would carry the camera further out on an axis
+        /// already at or past its bound, so inertia and arrow keys stop at the edge.
+        /// </summary>
+        private void _StopVelocityAtBounds()
+        {
+            Vector2 min, max;
+            if( !_TryGetBounds( out min, out max ) )
+            {
+                return;
+            }
+
+            Vector3 position = _Transform.position;
+            if( ( position.x >= max.x && m_currentMoveSpeed.x > 0f ) || ( position.x <= min.x && m_currentMoveSpeed.x < 0f ) )
+            {
+                m_currentMoveSpeed.x = 0f;
+            }
+            if( ( position.z >= max.y && m_currentMoveSpeed.z > 0f ) || ( position.z <= min.y && m_currentMoveSpeed.z < 0f ) )
+            {
+                m_currentMoveSpeed.z = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Eases a camera that is out of bounds back onto them. Like the zoom, each frame removes
+        /// deltaTime times the speed of what is left, and the last 0.1 snaps so the camera ends
+        /// exactly on the bound.
+        /// </summary>
+        private void _ReturnToBounds( float deltaTimeS )
+        {
+            Vector2 outOfBounds = _GetOutOfBounds( _Transform.position );
+            if( outOfBounds == Vector2.zero )
+            {
+                return;
+            }
+
+            Vector2 correction = outOfBounds * Mathf.Min( deltaTimeS * m_returnToBoundsSpeed, 1f );
+            if( Mathf.Abs( outOfBounds.x - correction.x ) < 0.1f )
+            {
+                correction.x = outOfBounds.x;
+            }
+            if( Mathf.Abs( outOfBounds.y - correction.y ) < 0.1f )
+            {
+                correction.y = outOfBounds.y;
+            }
+
+            _Transform.position -= new Vector3( correction.x, 0f, correction.y );
+        }
+
         private void _UpdateZoom( float deltaTimeS )
         {
             // The wheel is ignored while the pointer is over UI, so scrolling a panel does not
@@ -314,7 +434,8 @@
         /// <summary>
         /// Pans while the left button is held and no other editor element is being interacted with.
         /// A drag can only begin on the frame the button goes down away from UI. Once begun, it
-        /// continues while the button stays down, even over UI.
+        /// continues while the button stays down, even over UI. Movement that carries the camera
+        /// further out of the basin bounds keeps only m_outOfBoundsDragFactor of its length.
         /// </summary>
         private void _UpdateDrag( float deltaTimeS )
         {
@@ -370,6 +491,20 @@
                     // appears to follow the pointer.
                     Vector3 dragDeltaWorld = lastMousePositionWorld - currentMousePositionWorld;
 
+                    // Only the growth of the overshoot is damped: from 1090 with a bound at 1100, a
+                    // delta of 30 at a factor of 0.3 becomes 30 - 20 * 0.7 = 16. Dragging back
+                    // inward is never damped.
+                    Vector2 overshootBefore = _GetOutOfBounds( _Transform.position );
+                    Vector2 overshootAfter = _GetOutOfBounds( _Transform.position + dragDeltaWorld );
+                    if( Mathf.Abs( overshootAfter.x ) > Mathf.Abs( overshootBefore.x ) )
+                    {
+                        dragDeltaWorld.x -= ( overshootAfter.x - overshootBefore.x ) * ( 1f - m_outOfBoundsDragFactor );
+                    }
+                    if( Mathf.Abs( overshootAfter.y ) > Mathf.Abs( overshootBefore.y ) )
+                    {
+                        dragDeltaWorld.z -= ( overshootAfter.y - overshootBefore.y ) * ( 1f - m_outOfBoundsDragFactor );
+                    }
+
                     // If either axis changes sign, the velocity is replaced by this frame's
                     // velocity. Otherwise the two are averaged, for example 100 and 300 give 200,
                     // which smooths the fling kept for after release.
